Entering names in the channel names dialog means typing them one box at a time. A list of names copied from a spreadsheet or text file is no help, because a box takes only its first line. Pasting several lines into a name box should fill that box and the ones below it on the same side. If the copied rows hold a channel and its name in two tab-separated columns, each name should go to its own channel. Blank names should leave boxes alone, and surplus or unknown rows should be ignored. Single-line pastes must work as today, and nothing is saved before OK.

The dialog gives every channel a row with a label and a TextBox, and the box's Tag holds the channel key. Each box is created on its own and knows nothing of its neighbours. Nothing sets AcceptsReturn when the box is built, so it keeps the WPF default of a single-line box. When several lines are pasted into such a box, the control keeps the first line and discards the rest without a word.

That is awkward because channel names usually exist as a list before anyone opens this window: a stage plan, a patch sheet, a column in a spreadsheet. With a few dozen channels, the operator has to copy and paste once per row or retype everything. The rows here already stand in a fixed order and carry their keys, so the dialog has everything it needs to take the whole list at once.

Take a side whose keys are IN1, IN2 and IN3, with the cursor in the box of IN1 and the clipboard holding Mic, Piano and Guitar on three lines. At present Mic goes in at the cursor and the other two boxes stay as they are. With the new handling the three boxes read Mic, Piano and Guitar. The text of each filled box is replaced as a whole, not inserted at the cursor, because a list entry is a complete name.

WPF offers the right hook for this in DataObject.AddPastingHandler, which runs before the box applies the text and lets me cancel the default. I attach it where AddNames creates the box, so both sides get it from the one builder. Listening for Ctrl+V would miss the context menu and Shift+Insert. Setting AcceptsReturn would only put line breaks inside one name, which is worse than today. A separate import button would need a change to the window's markup, and it would still have to ask where the list should start, which a paste already answers.

A second layout is worth supporting because it is the safer one: channel key, tab, name. With a plain column, one missing line shifts every name after it onto the wrong channel. With keys present, order no longer matters. Suppose IN3, tab, Guitar and then IN1, tab, Mic are pasted into the box of IN2. Today that box receives at most the first of those two lines. Afterwards IN3 reads Guitar, IN1 reads Mic, and IN2 keeps its text, even though the paste happened there.

I decide between the two layouts once for the whole paste, not line by line. If any line has a tab and its first cell equals a key on this side, the text is a channel table, and lines with other keys are skipped. Otherwise the lines go down from the box that was pasted into, using the first cell of each. Deciding per line would let an unknown key fall back to its position and overwrite an unrelated channel, which is exactly the mistake the keyed layout should prevent. A table that covers both sides can therefore be pasted once into each, and each side takes its own rows.

Line breaks need care. I turn both the Windows pair and a lone carriage return into a newline and strip newlines from the end before splitting. Spreadsheets put a line break after even a single copied cell, so without that step Mic followed by a break would count as two lines and replace the whole box. With it there is one line, the handler returns early, and the control inserts the text at the cursor as it does now. The same early return covers a single line that contains a tab.

A blank line in the middle passes over its row and keeps what is there. Writing an empty string would also be a defensible reading, but a gap in a list more often means that nobody supplied a name than that the existing one should go, and erasing is the costlier mistake. Names are trimmed, since cells and text files often carry stray spaces. Lines beyond the last box are dropped, and a paste on one side never spills into the other, because the boxes are looked up in the grid that holds the one pasted into.

The pasting event is also raised when text is dropped with the mouse. I leave drops to the box's own handling by checking IsDragDrop first. A drag can be a move, and cancelling it halfway while writing to other boxes would be a strange mix. The request is about pasting, so the narrower behaviour is the right one.

CollectNames walks the grid's children and picks out the TextBoxes, and the fill needs the same selection in row order. I move that selection into one small helper that both use. AddNames adds the children from the top row down, so their order is the row order. The Tag stays the dictionary key, and the indexer still adds or overwrites, so what OK stores for a given set of box texts does not change.

The fill writes only to the boxes and never touches the dictionaries, so Cancel remains the way to back out of a wrong paste. MainWindow opens the dialog and checks for a true result, and that contract is unaffected. After a fill, focus moves to the box that was written last, with the cursor at its end. That shows the operator where the list stopped and lets typing carry on from there.

Tests should pin the two examples above and then the edges: a single line with a trailing break still inserts at the cursor, a blank middle line preserves its box, and a list longer than the remaining rows ends without an exception. A table with one unknown key should leave every unlisted channel alone. It is also worth checking that a paste followed by Cancel leaves both dictionaries as they were, and that OK after a paste stores the pasted names under the right keys.

@@ -4,8 +4,12 @@
  * AddNames builds one grid row per channel for each side. Each box's Tag carries its channel key,
  * so CollectNames can map text back to channels without depending on row order. Cancel closes
  * without collecting, so the dictionaries change only through OK.
+ * Several lines pasted into one box are spread over the boxes of that side, either downwards from
+ * that box or, when the lines read "channel<TAB>name", to the channels they name. This changes
+ * only the boxes, so Cancel discards a paste like any other typing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevOperate;
@@ -15,6 +19,7 @@
 namespace WpfApp.Form.SubForm {
     /// <summary>
     /// FrmChannelNames.xaml 的交互逻辑
+    /// 在名称框中粘贴多行文本时，各行会分别填入同侧的名称框。
     /// </summary>
     public partial class FrmChannelNames : FrmWinBase {
         /// <summary>
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// A row per channel of the current device (else per name already given): the channel and a box with its name.
+        /// Each box also takes a pasted list of names for its side.
         /// </summary>
         private void AddNames(Grid grid, string prefix, Dictionary<string, string> names) {
             // When the current device yields no channels, the keys already in the dictionary
@@ -74,6 +80,9 @@
                 // The initial text comes from ProjectFile.ChannelName, not from the dictionary;
                 // Tag keeps the channel key that CollectNames later uses as the dictionary key.
                 TextBox box = new TextBox() { Text = ProjectFile.ChannelName(CSysMess.CurMess, chan), Tag = chan, Margin = new Thickness(2) };
+                // By default a single-line box keeps only the first line of a paste; the handler
+                // sees the whole text before that happens.
+                DataObject.AddPastingHandler(box, NameBox_Pasting);
                 // The row just added is the last one, so its index is Count - 1; the label stays
                 // in column 0 by default.
                 Grid.SetRow(label, grid.RowDefinitions.Count - 1);
@@ -86,12 +95,21 @@
 
         /// <summary>The names in the boxes go into the project's channel names (saved with it).</summary>
         private static void CollectNames(Grid grid, Dictionary<string, string> names) {
-            // Only TextBoxes are read, so the TextBlock labels in the same grid are skipped. The
-            // indexer adds a missing key or overwrites an existing one.
-            foreach (UIElement child in grid.Children) {
-                if (child is TextBox box)
-                    names[(string)box.Tag] = box.Text;
-            }
+            // The indexer adds a missing key or overwrites an existing one.
+            foreach (TextBox box in NameBoxes(grid))
+                names[(string)box.Tag] = box.Text;
+        }
+
+        /// <summary>The name boxes of one side, from the top row down.</summary>
+        private static List<TextBox> NameBoxes(Grid grid) {
+            // AddNames adds the children row by row, so their order is the row order; the
+            // TextBlock labels in the same grid are skipped.
+            return grid.Children.OfType<TextBox>().ToList();
+        }
+
+        /// <summary>The box of the given channel, or null when this side has no such channel.</summary>
+        private static TextBox FindBox(List<TextBox> boxes, string chan) {
+            return boxes.Find(box => (string)box.Tag == chan.Trim());
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
@@ -107,5 +125,47 @@
             // ShowDialog return false.
             this.Close();
         }
+
+        /// <summary>
+        /// Several lines pasted into a name box fill the boxes of its side; a single line pastes as usual.
+        /// </summary>
+        private static void NameBox_Pasting(object sender, DataObjectPastingEventArgs e) {
+            // Text dropped with the mouse also arrives here; it stays with the box's own handling.
+            if (e.IsDragDrop) return;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null) return;
+            // Spreadsheets end even a single copied cell with a line break, so breaks at the end
+            // do not count as further lines.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            if (lines.Length < 2) return;
+            e.CancelCommand();
+            FillNames((TextBox)sender, lines);
+        }
+
+        /// <summary>
+        /// Writes the lines into the boxes: by channel for "channel, tab, name" lines, else downwards from the first box.
+        /// </summary>
+        private static void FillNames(TextBox first, string[] lines) {
+            List<TextBox> boxes = NameBoxes((Grid)first.Parent);
+            List<string[]> rows = lines.Select(line => line.Split('\t')).ToList();
+            // One known channel in front of a tab makes the whole paste a channel table, so a line
+            // with an unknown channel is skipped and never lands in a row by its position.
+            bool byChannel = rows.Any(cells => cells.Length > 1 && FindBox(boxes, cells[0]) != null);
+            int start = boxes.IndexOf(first);
+            TextBox last = null;
+            for (int i = 0; i < rows.Count; i++) {
+                TextBox target = byChannel ? FindBox(boxes, rows[i][0]) : boxes.ElementAtOrDefault(start + i);
+                string name = rows[i].ElementAtOrDefault(byChannel ? 1 : 0);
+                // No target means an unknown channel or a line past the last row; a blank name
+                // keeps what the box already holds.
+                if (target == null || string.IsNullOrWhiteSpace(name)) continue;
+                target.Text = name.Trim();
+                last = target;
+            }
+            if (last == null) return;
+            // The cursor goes to where the list ended, so typing can carry on from there.
+            last.Focus();
+            last.CaretIndex = last.Text.Length;
+        }
     }
 }
